In `_IHistoryLookup3Events_EventProvider`, all five event remove accessors carry their own copy of the steps that drop a sink helper, unadvise its cookie and, when it was the last one, release the connection point. The order of those steps and the last-helper test matter, yet only the tick accessor explains them, and a correction to one copy can easily miss the other four. We want that cleanup stated and explained once for this provider. Nothing changes for subscribers: the accessor names, the handler that gets removed and the moment of release all stay the same.

Each remove accessor in this provider does two jobs. The first is specific to its event: walk `m_aEventSinkHelpers` and find a helper whose delegate field for that event is set and equals `value`. The second has nothing to do with the event: take the helper off the list, call `Unadvise` with its `m_dwCookie`, and if `count` was 1 or less, release `m_ConnectionPoint` and null both fields. That second job is written out identically in the tick, interval, DWM, other and error accessors.

The need comes from what those steps decide. They determine when the COM reference is given up and what state the provider is left in for the next add. The comments in the tick accessor explain why the test is on the size before removal and why both fields go to null together; the other four copies have the same statements with no explanation. If someone adjusts the test or the order in one place, the provider ends up tearing itself down differently depending on which event was unsubscribed last, and nothing in the code would point that out.

So I move the event-independent half into one private method, `UnadviseSinkHelperAt`, which takes the index of the matched helper. The accessors keep their own loop and their own match, because that is the part that really differs: each one reads a different delegate field with a different handler type. After a match they call the method and `break`, as they do today.

I considered going further and folding the loop in as well, with a shared search that is given a predicate for picking the delegate. It would shorten the accessors more, but every remove would then build a closure over `value`, and the simple typed comparison would move into a lambda. The risk sits in the teardown, not in the comparison, so I leave the search where it is. A comment in the tick accessor already explains why the null check skips helpers that belong to other events, and it stays next to the check it describes.

The method takes only the index. Passing the helper too would save one cast, but it would let a caller hand over an index and a helper that do not belong together, and then the wrong cookie would be unadvised. Reading `m_aEventSinkHelpers[index]` inside the method, before anything is taken off the list, makes that mismatch impossible. The cast is the same one the loop has just made on the same element, so it cannot fail where the loop succeeded.

The order of operations needs care. Today `count` is read before `RemoveAt`, then the list entry goes, then `Unadvise` runs, and only then is `count <= 1` tested. I keep exactly that sequence, with `count` read inside the method just ahead of `RemoveAt`. Testing for an empty list after `Unadvise` looks tidier and gives the same answer in the ordinary case, but `Unadvise` is a COM call, and on a single-threaded apartment it may let other calls in on the same thread. A test made afterwards could then see a different list from the one the present code judges by. This is meant to be a pure restructuring, so I do not take that on.

Take a list holding a tick helper with cookie 7 and an error helper with cookie 9, and remove the tick handler. At present the loop matches at `i` equal to 0 with `count` equal to 2, takes out entry 0 and calls `Unadvise(7)`; since 2 is not at most 1, the connection point stays. With the new method, index 0 is passed in, the helper with cookie 7 is read, `count` is again 2, the same entry goes, `Unadvise(7)` runs and the connection point stays. The error helper is left as the only entry either way.

Now remove the error handler from that remaining list. The match is at index 0 and `count` is 1. Both the present statements and the method call `Unadvise(9)`, then `Marshal.ReleaseComObject`, then set `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The provider is back in its initial state, so the next add looks the connection point up again, as the comment that moves along with these statements says.

Failure behaves the same as well. If `Unadvise` throws, the helper is already off the list and neither field has been nulled, both now and afterwards, and the exception still reaches the caller of the accessor. A remove that finds no equal delegate never reaches the method, and a null list is still caught by the check around the loop, so both remain silent no-ops.

One consequence has to be clear in the accessors: when the call returns, the list may be null. The loop only stays correct because `break` follows at once. The present comment in the tick accessor explains `count` as the size before removal, which is no longer what matters there, because that value now serves only as the loop bound. I reword it to say that the removal can leave the list null and that the loop must stop right after it. The remark about the size before removal goes to the method, where that value decides the release.

The method must run with the provider's lock held, since it changes both shared fields, and I say so in its summary. It is private and the accessor signatures do not move, so the event declarations that forward their `add` and `remove` to these accessors compile as before and get the same behaviour. The class is partial, so it is worth checking that no other part already declares a member called `UnadviseSinkHelperAt`.

A test should pin down the release rule across events: subscribe to two different events, remove one and check that only its cookie is unadvised while the other subscription stays connected, then do the same with a different pair so that more than one accessor is exercised. A second case should add the same delegate twice and confirm that one remove drops only the first of the two. A plain managed fake of the connection point is enough for those, but not for removing the final helper, because `Marshal.ReleaseComObject` rejects an object that is not a COM wrapper. That last step needs a real COM source, followed by a fresh add to show that the provider recovers.

@@ -79,6 +79,31 @@
 		}
 
 		/// <summary>
+		/// Drops the helper at the given index from the shared list, unadvises its cookie, and
+		/// releases the connection point if it was the last helper for any event. Called only from
+		/// the remove accessors while holding the lock; the list may be null when it returns.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int index)
+		{
+			_IHistoryLookup3Events_SinkHelper sinkHelper = (_IHistoryLookup3Events_SinkHelper)m_aEventSinkHelpers[index];
+			// Count is read before RemoveAt, so it is the size before removal.
+			int count = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			// Count 1 means this was the only helper for any event. For example, with two helpers,
+			// a tick and an error subscription, removing the tick one keeps the connection point
+			// alive for the error one.
+			if (count <= 1)
+			{
+				// Releasing the RCW and nulling both fields returns the provider to its initial
+				// state, so the next add calls Init and looks the connection point up again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each subscription gets its own sink helper and its own Advise call, so adding the same
 		/// delegate twice yields two helpers and two cookies, and the handler is invoked twice per
 		/// event.
@@ -116,8 +141,8 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// Count is read before RemoveAt, so it is the size before removal. The loop is
-					// safe only because it breaks right after removing one item.
+					// The removal shortens the list and can leave it null, so the loop is safe only
+					// because it breaks right after removing one item.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -126,20 +151,7 @@
 						// they share this list.
 						if (sinkHelper.m_Fire_OnTickMsgDelegate != null && sinkHelper.m_Fire_OnTickMsgDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Count 1 means this was the only helper for any event. For example,
-							// with two helpers, a tick and an error subscription, removing the
-							// tick one keeps the connection point alive for the error one.
-							if (count <= 1)
-							{
-								// Releasing the RCW and nulling both fields returns the provider
-								// to its initial state, so the next add calls Init and looks the
-								// connection point up again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(i);
 							// Only the first match is removed, so a delegate added twice needs two
 							// removes.
 							break;
@@ -186,14 +198,7 @@
 						_IHistoryLookup3Events_SinkHelper sinkHelper = (_IHistoryLookup3Events_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_Fire_OnIntervalMsgDelegate != null && sinkHelper.m_Fire_OnIntervalMsgDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -238,14 +243,7 @@
 						_IHistoryLookup3Events_SinkHelper sinkHelper = (_IHistoryLookup3Events_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_Fire_OnDWMMsgDelegate != null && sinkHelper.m_Fire_OnDWMMsgDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -289,14 +287,7 @@
 						_IHistoryLookup3Events_SinkHelper sinkHelper = (_IHistoryLookup3Events_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_Fire_OnOtherMsgDelegate != null && sinkHelper.m_Fire_OnOtherMsgDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -339,14 +330,7 @@
 						_IHistoryLookup3Events_SinkHelper sinkHelper = (_IHistoryLookup3Events_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_Fire_OnErrorMsgDelegate != null && sinkHelper.m_Fire_OnErrorMsgDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(i);
 							break;
 						}
 					}
